When a mission condition or requirement value holds text that is not a valid int, reading it as an integer fails with a generic conversion error. Make the failure say which value set, which key and what text were at fault, so bad mission data can be traced. Keep the exception types and all successful results unchanged.

GetConInteger and GetReqInteger both hand a non-empty string straight to System.Convert.ToInt32. If the text is not a number, or does not fit an int, the framework's exception escapes as it is. That exception knows nothing of dataType, nor of whether the value came from dicConData or dicReqData. MissionInstanceData compares several of these values in its checks, for instance CON_TREEINDEX and REQ_ENHANCE, so a stack trace alone may leave open which key was bad. The values probably originate in mission tables edited by hand, where a typo is the likely cause.

Returning 0 for unreadable text would be quieter, and the getters already end in return 0 when there is no usable string. I reject that here: a requirement that silently becomes 0 could let a mission progress when it should not, and it would hide the data error. So the failure stays, and only what it says improves. Both getters need the same treatment, so one private static helper does the conversion and takes the dictionary name, the key and the text.

The helper catches FormatException and OverflowException separately and rethrows the same type, with the first exception kept as the inner one. Any caller that catches either type still works. With "12" stored under REQ_ENHANCE, GetReqInteger gives 12 both before and after. With "12a" it throws a FormatException today that does not mention REQ_ENHANCE; afterwards the FormatException reads: dicReqData[REQ_ENHANCE] is not an integer: "12a". With "3000000000" under CON_TREEINDEX, GetConInteger still throws OverflowException, now reading: dicConData[CON_TREEINDEX] is outside the int range: "3000000000".

An empty string never reaches the conversion and still gives 0, and the boxed int return comes before it, so neither is affected. A test should pin the exception type, the dictionary name, the key and the raw text for both getters and both failures, check that the inner exception is set, and confirm that "12" and an empty string still give 12 and 0.

@@ -392,10 +392,29 @@
         string strValue = dicConData[dataType] as string;
         if (string.IsNullOrEmpty(strValue) == false)
         {
+            return ParseInteger("dicConData", dataType, strValue);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Convert.ToInt32 with the same exception types, but the message names the dictionary, key and text.
+    /// </summary>
+    private static int ParseInteger(string strSource, eMissionTemplateDataType dataType, string strValue)
+    {
+        try
+        {
             return System.Convert.ToInt32(strValue);
         }
-
-        return 0;
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(string.Format("{0}[{1}] is not an integer: \"{2}\"", strSource, dataType, strValue), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(string.Format("{0}[{1}] is outside the int range: \"{2}\"", strSource, dataType, strValue), e);
+        }
     }
 
     /// <summary>
@@ -443,7 +462,7 @@
         string strValue = dicReqData[dataType] as string;
         if (string.IsNullOrEmpty(strValue) == false)
         {
-            return System.Convert.ToInt32(strValue);
+            return ParseInteger("dicReqData", dataType, strValue);
         }
 
         return 0;
